The column-customisation window repeats the same visibility logic in several handlers. Applying a stat view to the column list is written out twice: once when the window loads and once when the view selection changes. Storing the visible columns back into the selected view is duplicated between the save-and-close button and the save button. Setting every column visible or hidden is repeated in the show-all, hide-all and delete-view handlers. Any change to how views match columns must be made in every copy and could drift between them. Consolidate this logic without changing what any button, selection or load does.

The window keeps a list of columnData rows in heads, one per grid column, each with a header and a vis flag. It also keeps a list of statListData views in stv, each with a showList of header names. Three pieces of logic decide how these two lists relate, and each piece is written out more than once.

The first piece applies a view to the columns. Window_Loaded reads the selected view after setting SelectedIndex to 0 and, if the view is not null, walks heads. For each column it clears vis and then sets it back to true if any entry in showList matches the header with an exact string comparison of y.ToString() against x.header.ToString(). It then refreshes dataGrid1. LB_viewList_SelectionChanged contains the same loop line for line, with its own comment saying it is the same matching as on load, and it also refreshes dataGrid1 whether or not a view was selected. The comment exists because the two copies must match, and nothing in the code keeps them matching.

The second piece stores the columns back into a view. button1_Click and button12_Click both take the selected view and, if it is not null, clear showList. They then add the header of every columnData in dataGrid1.Items whose vis is true, and refresh LB_viewList. The only difference is that button1_Click then closes the window. Again a comment in button12_Click describes the relationship in words, and the code repeats it instead of sharing it.

The third piece sets every column to one visibility. button2_Click sets every vis to true, button3_Click sets every vis to false, and button13_Click has the same false loop in the branch taken when the last view has been deleted. These are small loops, but they belong to the same concern: the visibility state of heads.

I want each of these in one place: a method that applies a given view and refreshes the column grid, a method that stores the visible columns into the selected view, and a method that sets every column to a given visibility. Each handler then calls the one it needs. Together with the three helpers, which I put at the end of the class after button15_Click, the edits land in eight spots.

For applying a view, I let the helper take the view as an argument instead of reading LB_viewList.SelectedItem itself. Both callers currently read the selected item immediately before the loop, so passing (statListData)LB_viewList.SelectedItem gives the same value. The argument also keeps the helper honest about what it depends on. The null check moves inside the helper, and the dataGrid1.Items.Refresh() call moves with it, because both existing copies refresh after the if block regardless of whether the view was null. In Window_Loaded the first refresh, right after ItemsSource is set, stays where it is, so the number and order of refreshes there does not change. Setting SelectedIndex to 0 probably raises SelectionChanged already, so the matching may run twice on load. That was already true, and I am not changing it in a refactor.

I keep the matching loop exactly as it is, with ToString on both sides and a break on the first hit. I could replace the inner loop with a Contains call on showList, but I do not know its element type for certain. The explicit ToString comparison is what the current code relies on, so swapping it could quietly change which columns count as matching. The comment explaining that unnamed columns are hidden and that the comparison is exact moves onto the helper. The two caller comments that pointed at each other become unnecessary.

For storing the view, the helper reads the selected item itself, because both callers store into whatever is selected and neither has a view in hand beforehand. It still iterates dataGrid1.Items rather than heads, as both current copies do. If the grid is sorted, the item order probably differs from heads, and the stored order of showList should stay as it is today. button1_Click keeps this.Close() after the call, so it still closes even when no view is selected. The comment in button12_Click is reworded to say it stores the view like the save-and-close handler but leaves the window open. That is now literally what it does.

I leave the Items.Refresh call for the column grid out of the visibility helper. button2_Click and button3_Click each refresh dataGrid1 right after their loop. button13_Click refreshes once after its whole if/else, covering both the branch that reselects index 0 and the branch that hides everything. If the helper refreshed, button13_Click would refresh twice on the empty path. Leaving the refresh with the callers keeps each handler's sequence identical.

An example makes the equivalence concrete. Suppose heads holds Mean, Min and Max and the selected view's showList holds Max and Mean. Under the current loop, Mean is cleared and then set true on the second entry, Min is cleared and stays false, and Max is cleared and set true on the first entry, followed by a refresh. Under the new helper the same loop runs on the same view with the same result: Mean true, Min false, Max true, then one refresh. If the user then presses save, the current code clears showList and adds Mean and Max in grid order, giving Mean, Max. The helper produces the same Mean, Max list and refreshes the view list the same way.

The edge cases follow from the null checks moving intact. When stv is empty, the selected item is null on load. The current code skips the loop and refreshes, and the new call does the same. When the last view is deleted, button13_Click takes the else branch, hides every column through the helper, and then refreshes once, as before. When nothing is selected and the user presses save-and-close, nothing is stored and the window closes, as before.

Nothing visible to callers changes. The constructor is untouched, so a caller that constructs the window from the grid, column list and view list and later reads heads back gets the same objects with the same vis values. The public fields heads, ckeys, stv and the sigma property keep their names. The new methods are private, so nothing outside the class can come to depend on them.

The colour-key handlers, the file save in button4_Click and the header-to-field chain in button8_Click are a separate concern, so I leave them alone. Folding them in would mix two purposes into one change.

A test worth pinning down builds the window with three columns and two views. It selects each view and checks the vis flags against showList, then toggles a column and saves, and checks that showList matches the visible headers in grid order. It should also check that deleting the last view leaves every column hidden. Those checks pass against the current code, and they should pass unchanged afterwards.

@@ -108,65 +108,26 @@
             LB_viewList.ItemsSource = stv;
             LB_viewList.DisplayMemberPath = "name";
             LB_viewList.SelectedIndex = 0;
-            var view = (statListData)LB_viewList.SelectedItem;
-            if (view != null)
-            {
-                // A column is visible only if its header appears in the selected view's list.
-                // Every other column is hidden, and header text is compared exactly.
-                foreach (var x in heads)
-                {
-                    x.vis = false;
-                    foreach (var y in view.showList)
-                    {
-                        if (y.ToString() == x.header.ToString())
-                        {
-                            x.vis = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
+            ApplyView((statListData)LB_viewList.SelectedItem);
+
+        }
+
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            StoreSelectedView();
+
+            this.Close();
+        }
+
+        private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllVisible(true);
             dataGrid1.Items.Refresh();
-
-        }
-
-        private void button1_Click(object sender, RoutedEventArgs e)
-        {
-            var view = (statListData)LB_viewList.SelectedItem;
-            if (view != null)
-            {
-                // The view's list is replaced with the headers of the currently visible columns,
-                // in grid order.
-                view.showList.Clear();
-                foreach (columnData item in dataGrid1.Items)
-                {
-                    if (item.vis)
-                    {
-                        view.showList.Add(item.header);
-                    }
-                }
-                LB_viewList.Items.Refresh();
-            }
-
-            this.Close();
-        }
-
-        private void button2_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (columnData item in heads)
-            {
-                item.vis = true;
-            }
-            dataGrid1.Items.Refresh();
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            foreach (columnData item in heads)
-            {
-                item.vis = false;
-            }
+            SetAllVisible(false);
             dataGrid1.Items.Refresh();
         }
 
@@ -509,20 +470,8 @@
 
         private void button12_Click(object sender, RoutedEventArgs e)
         {
-            var view = (statListData)LB_viewList.SelectedItem;
-            if (view != null)
-            {
-                // This does the same as the save-and-close handler but keeps the window open.
-                view.showList.Clear();
-                foreach (columnData item in dataGrid1.Items)
-                {
-                    if (item.vis)
-                    {
-                        view.showList.Add(item.header);
-                    }
-                }
-                LB_viewList.Items.Refresh();
-            }
+            // This stores the view like the save-and-close handler but keeps the window open.
+            StoreSelectedView();
         }
 
         private void button11_Click(object sender, RoutedEventArgs e)
@@ -562,10 +511,7 @@
                 }
                 else
                 {
-                    foreach (columnData item in heads)
-                    {
-                        item.vis = false;
-                    }
+                    SetAllVisible(false);
                 }
                 dataGrid1.Items.Refresh();
             }
@@ -588,14 +534,35 @@
 
         private void LB_viewList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ApplyView((statListData)LB_viewList.SelectedItem);
+        }
+
+        private void button15_Click(object sender, RoutedEventArgs e)
+        {
             var view = (statListData)LB_viewList.SelectedItem;
+            int index = LB_viewList.SelectedIndex;
+            if (index < LB_viewList.Items.Count - 1)
+            {
+                // The insert happens before the removal so that the item at index keeps its
+                // position. For example, at index 1, inserting at 3 puts the copy after the next
+                // view, and removing index 1 leaves it at 2.
+                stv.Insert(index + 2, view);
+                stv.RemoveAt(index);
+            }
+
+            LB_viewList.Items.Refresh();
+        }
+
+        // A column is visible only if its header appears in the view's list. Every other column
+        // is hidden, and header text is compared exactly. The column grid is refreshed even when
+        // no view is given.
+        private void ApplyView(statListData view)
+        {
             if (view != null)
             {
                 foreach (var x in heads)
                 {
                     x.vis = false;
-                    // This is the same matching as on load: columns not named in the view are
-                    // hidden.
                     foreach (var y in view.showList)
                     {
                         if (y.ToString() == x.header.ToString())
@@ -610,20 +577,31 @@
             dataGrid1.Items.Refresh();
         }
 
-        private void button15_Click(object sender, RoutedEventArgs e)
+        // The selected view's list is replaced with the headers of the currently visible columns,
+        // in grid order.
+        private void StoreSelectedView()
         {
             var view = (statListData)LB_viewList.SelectedItem;
-            int index = LB_viewList.SelectedIndex;
-            if (index < LB_viewList.Items.Count - 1)
-            {
-                // The insert happens before the removal so that the item at index keeps its
-                // position. For example, at index 1, inserting at 3 puts the copy after the next
-                // view, and removing index 1 leaves it at 2.
-                stv.Insert(index + 2, view);
-                stv.RemoveAt(index);
-            }
-
-            LB_viewList.Items.Refresh();
+            if (view != null)
+            {
+                view.showList.Clear();
+                foreach (columnData item in dataGrid1.Items)
+                {
+                    if (item.vis)
+                    {
+                        view.showList.Add(item.header);
+                    }
+                }
+                LB_viewList.Items.Refresh();
+            }
+        }
+
+        private void SetAllVisible(bool visible)
+        {
+            foreach (columnData item in heads)
+            {
+                item.vis = visible;
+            }
         }
 
 
